The double-cost config can only be asked for one competition type and times pair at a time. A caller holding a type cannot find out how many double steps that type has, or what the later ones cost, without guessing pairs until a lookup comes back null. Please let callers get all configured steps of a competition type in ascending order of times, and the highest configured times for it. A type without rows should give an empty result and zero. Existing lookups, and the failure on a repeated pair, must stay as they are.

Both readers put each row into infoDic under one string, the competition type and the times joined by an underscore, so type 2 with times 3 becomes "2_3". That suits the one question the class answers today, which is what a given step costs. It does not suit questions about a type as a whole, because the type is buried in the key and nothing groups the rows that share it.

The result screen shows why this matters. It asks for the config of m_RaceType at m_doubleCount+1, then reads Cost_umt_type and Cost_value from what it gets. It walks the steps one at a time, and the only sign that the steps have run out is a null lookup. A screen that wants to say how many doublings remain, or show the next prices together, would have to probe upwards from 1 until it met that null. Whether the screen guards against the null itself still has to be checked, but that is a matter for the caller.

Probing from outside is also unreliable. If a type has rows for times 1, 2 and 4, a loop that stops at the first null reports two steps and never finds the fourth. The class has every row in hand while it reads, so it is the right place to answer without guesswork.

The simplest alternative is to scan infoDic.Values on each call, filter by competition_type and sort. It needs no extra state, but it repeats work over the whole table for data that changes only on load or purge. Parsing the keys back into numbers would be worse, since it would tie a new feature to the text format of the key. I prefer a second dictionary, typeDic, from competition type to a list of rows kept in ascending Times. Replacing infoDic with a nested structure would also work, but it would disturb getConfigInfo for no gain, so the string index stays and the new one sits beside it.

Each reader fills typeDic right after its infoDic.Add call, through a shared helper, AddToTypeList. The order matters. Add throws ArgumentException on a repeated pair, and the comment in the XmlDocument reader says that this ends the read. Because the string index goes first, a repeated row throws before it reaches the list, so the exception is the same as now and no list holds two rows with the same Times. Both sources need the call, otherwise the answer would depend on which reader had run.

I do not want to assume that the file lists its rows in order. The helper starts at the end of the list and steps back while the row before has a larger Times, then inserts there. For a file already in order that is one comparison and an append. Take type 2 with rows for times 1, 3 and 2, costing 10, 30 and 20. When times 2 arrives the list holds 1 and 3, the position moves from 2 back to 1, and the list becomes 1, 2, 3.

With those rows, the present code stores "2_1", "2_3" and "2_2", and getConfigInfo(2, 2) gives the row costing 20 while getConfigInfo(2, 4) gives null. Those two results stay the same. What is new is that getConfigList(2) gives the rows costing 10, 20 and 30 in that order, and getMaxTimes(2) gives 3. For type 5, which has no rows here, the list is empty and the maximum is 0.

getConfigList returns a new list, so a screen that removes or reorders entries cannot damage the index. The row objects are still shared, exactly as getConfigInfo already shares them. An empty list for an unknown type lets a caller loop without a special case. getMaxTimes is the last element's Times and not the count, so for rows 1, 2 and 4 it gives 4 while the list has three entries. A caller can therefore still meet a null inside a gap, and the summary comment should say so. A lone row with Times 0 also gives 0, and the list tells that case apart from a type with no rows.

Purge has to clear both dictionaries. If it emptied only infoDic, the type lists would go on offering steps that getConfigInfo no longer knows, and a later load would add the same rows to them a second time.

A test should feed rows of two types out of order through each reader and check the order of the list, the maximum, and that neither type leaks into the other. It should also cover a gap in the times, an unknown type, a repeated pair that still throws, a returned list that is altered and then fetched afresh, and a purge followed by a second load that yields no doubled entries. Checks on getConfigInfo for present and absent pairs should pass unchanged.

@@ -2,7 +2,8 @@
  * Loads double-cost rows and indexes them by competition type and times. The rows come from either
  * a DoubleCost XmlDocument or the line elements of an XmlTextLoader. Both readers and
  * getConfigInfo build the same string key. A lookup therefore succeeds only for a pair present in
- * the file and returns null otherwise.
+ * the file and returns null otherwise. The rows are also grouped by competition type in ascending
+ * Times, so callers can list the steps of a type or ask for its highest one.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -71,6 +72,10 @@
     /// "2_3".
     /// </summary>
     private Dictionary<string, DoubleCostConfigInfo> infoDic = new Dictionary<string, DoubleCostConfigInfo>();
+    /// <summary>
+    /// The same rows grouped by competition_type, each list in ascending Times.
+    /// </summary>
+    private Dictionary<uint, List<DoubleCostConfigInfo>> typeDic = new Dictionary<uint, List<DoubleCostConfigInfo>>();
     public DataConfigDoubleCost()
     {
     }
@@ -91,6 +96,7 @@
             // Add throws ArgumentException on a repeated type and times pair, which ends the read
             // with that exception.
             infoDic.Add(info.competition_type + "_" + info.Times, info);
+            AddToTypeList(info);
         }
     }
 
@@ -105,6 +111,7 @@
                 // This builds the same key as the XmlDocument reader, so entries from either
                 // source are looked up the same way.
                 infoDic.Add(info.competition_type + "_" + info.Times, info);
+                AddToTypeList(info);
             }
 
         }
@@ -122,8 +129,55 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns every step of the type in ascending Times, or an empty list if the type has no
+    /// rows. The list is a copy, so callers may change it freely.
+    /// </summary>
+    public List<DoubleCostConfigInfo> getConfigList(uint type)
+    {
+        List<DoubleCostConfigInfo> steps;
+        if (typeDic.TryGetValue(type, out steps))
+        {
+            return new List<DoubleCostConfigInfo>(steps);
+        }
+        return new List<DoubleCostConfigInfo>();
+    }
+
+    /// <summary>
+    /// Returns the highest Times configured for the type, or 0 if the type has no rows. Times
+    /// below it may still be missing if the file leaves gaps.
+    /// </summary>
+    public uint getMaxTimes(uint type)
+    {
+        List<DoubleCostConfigInfo> steps;
+        if (typeDic.TryGetValue(type, out steps))
+        {
+            return steps[steps.Count - 1].Times;
+        }
+        return 0;
+    }
+
+    private void AddToTypeList(DoubleCostConfigInfo info)
+    {
+        List<DoubleCostConfigInfo> steps;
+        if (!typeDic.TryGetValue(info.competition_type, out steps))
+        {
+            steps = new List<DoubleCostConfigInfo>();
+            typeDic.Add(info.competition_type, steps);
+        }
+
+        // The file need not list its rows in order, so each one is put in its place here.
+        int index = steps.Count;
+        while (index > 0 && steps[index - 1].Times > info.Times)
+        {
+            index--;
+        }
+        steps.Insert(index, info);
+    }
+
     public override void Purge()
     {
         infoDic.Clear();
+        typeDic.Clear();
     }
 }
